When a module offers a rate-based slew type, the slew rate the user enters does not always reach the processing parameters. A rate entered while slew is none or parameter is dropped, and choosing a rate-based type later starts at 8330 whatever the slew rate property says. Turning slew off and on again also loses a custom rate. The rate in force should match the slew rate property whenever a rate-based type is active, including when the property itself is created anew. With no rate property, 8330 should still apply. Supported types, names and defaults stay the same.

The slew rate lives in two places: as a plugin property, which is what the user sees and changes, and as an abstracted parameter named by EditableMultiplier_Slew.ConstSlewRate, which carries the value towards the computation. The property is meant to be the source and the parameter the follower. In the present code that only holds while the parameter already exists.

Two spots break the link. The loop over args.UpdatedProperties in Configure writes a new rate only if an abstracted parameter of that name is present, and its comment says plainly that a rate change arriving earlier is ignored. EvaluateSlewType then creates the parameter, together with the module parameter ConstPlFormat, from the literal 8330d. Nothing at that moment asks what the property holds, so the dropped value is never picked up again.

A concrete case: slew type is none and the user sets the slew rate to 1200. The condition in the loop is false, so nothing is written. The user then picks the rate type. No ConstPlFormat module parameter exists, so both parameters are created at 8330. The property says 1200 and the parameter says 8330. With the new code the same two steps create both parameters at 1200, because the creation reads the property.

The second case needs no unusual order of actions. With the rate type active, a change to 500 reaches the abstracted parameter properly. Switching to none removes both parameters, and switching back to rate creates them at 8330 again. After the change the second activation yields 500. Someone comparing sound with smoothing on and off would do exactly this, and the mismatch is hard to notice because the property still shows the number they typed.

The first remedy I consider is keeping a private field with the last rate, much as selectedSlewType caches the type. It would work, but it adds a third copy of the value that has to be kept in step, and it would have to be filled even when no parameter exists. The property already keeps the number while slew is off. Reading it when it is needed removes the problem at its source, so I put that read in one private accessor, SelectedSlewRate, and let every writer of the parameter use it.

That read relies on the stored property being current by the time Configure handles slew. The base Configure runs first, and the slew type is already taken from stored state in the same call when the type arrives as updated. The base class therefore probably stores incoming values before returning, for the rate as for the type. It deserves a look, because the present loop takes the value from args directly, whereas the new code takes it from the stored property.

The slew rate property is not always there. FinishUpdates adds it only when SupportedSlewTypes contains SLEW_TYPE_RATE, while EvaluateSlewType creates the rate parameters for every type other than none and parameter. A module offering some other smoothing type without the rate type would have parameters and no property. The accessor must not throw there, so it falls back to 8330, which is what such a module gets today.

The number 8330 stands in three places now, twice as 8330d and once as a plain integer passed to AddSlewRateProperty. I want one constant, and I make it an int on purpose. AddSlewRateProperty receives an integer today, and handing it a double could fail to compile or alter the type kept in the property. The int widens safely to double inside the accessor, so the two parameter helpers still receive a double.

Newly created properties matter too. If the rate property arrives in NewProperties while a rate parameter already exists, the present loop does not react, since it only walks UpdatedProperties. The property would then show the default while the parameter keeps an older number. I treat new and updated alike, as the slew type check already does, with one small helper answering the question for both names. The re-created property still begins at 8330; what changes is that the parameter agrees with it.

The order inside Configure stays: type first, then rate. If one set of arguments moves the type to rate and the rate to 700, the creation already reads 700 and the following update writes 700 again. If the arguments move the type to none and also carry a rate, the parameters are removed and the update finds nothing to write to. The number remains in the property for the next activation.

EvaluateSlewType mixes deciding with adding and removing, so I rewrite it around that decision. UsesSlewRate states which types need a rate, and two helpers add or remove the pair. Both keep the existing guard on ConstPlFormat, so evaluating the same type twice creates no duplicates and removal without a module parameter stays a no-op. The rate is read before anything is added, so a failed conversion cannot leave only half of the pair behind.

Conversion needs a word. The accessor uses Convert.ToDouble with the current culture, exactly as the present loop does. A value that cannot be converted therefore throws when it is applied. What is new is that such a value, entered while slew is off, surfaces on activation instead of being hidden behind 8330. I prefer that to a silent fallback, which would bring back the very mismatch I am removing. While no rate parameter exists, the update returns before reading anything, so editing the rate with slew off stays as harmless as it is now.

For the module parameter I pass the same rate as for the abstracted one, since both start from one number today. Later rate changes still write only to the abstracted parameter and stamp its ModuleId with Uid, as now; ComputeAndTuneNotify probably derives the module value from it, and that should be checked. The SharcXI and Sigma300 modules derive from this class, and the Sigma300 one overrides Configure and calls the base version, so both keep working without touching their own code. All new members are private and cannot clash with theirs.

Tests need a small derived module that sets IsSlewTypeSupported and includes the rate type. They should pin down the 1200 case, the off-and-on case with 500, both values arriving together, and an untouched rate giving 8330. One more should cover a rate-using type without the rate property, which must also give 8330. Finally, evaluating the rate type twice should leave exactly one parameter of each name, and going to none should leave neither.

@@ -25,6 +25,12 @@
         /// </summary>
         private const uint INPUTS_CHANNEL_LIMIT = 2;
         /// <summary>
+        /// Slew rate offered by the slew rate property at first, and used for the slew parameters
+        /// when the module has no such property. It is an int because the property is created with
+        /// an integer value.
+        /// </summary>
+        private const int DEFAULT_SLEW_RATE = 8330;
+        /// <summary>
         /// Used for Slew Properties
         /// </summary>
         private SlewProperty slewProperty = new SlewProperty();
@@ -207,12 +213,13 @@
                 // type. The default list built in the constructor holds only none and parameter.
                 if (SupportedSlewTypes.Contains(BaseSlewBasic.SLEW_TYPE_RATE))
                 {
-                    // Slew Rate property
-                    newPluginProperty.NewProperties.Add(slewProperty.AddSlewRateProperty(EditableMultiplier_Slew.ConstSlewRate, 8330));
+                    // Slew Rate property. It is the only source of the rate, the slew parameters
+                    // follow it.
+                    newPluginProperty.NewProperties.Add(slewProperty.AddSlewRateProperty(EditableMultiplier_Slew.ConstSlewRate, DEFAULT_SLEW_RATE));
                 }
 
-                // The new properties go through Configure so the slew type evaluation runs for
-                // them, and are then announced to listeners.
+                // The new properties go through Configure so the slew type evaluation and the slew
+                // rate update run for them, and are then announced to listeners.
                 Configure(this, newPluginProperty);
                 this.NotifyPropertyChanged(newPluginProperty);
             }
@@ -228,24 +235,18 @@
             base.Configure(sender, args);
 
             // The slew type is re-evaluated only when the slew type property is newly added or
-            // updated. Changes to other properties leave the module and abstracted slew parameters
-            // as they are.
-            if (args.NewProperties.Any(t => t.Name == EditableMultiplier_Slew.ConstSlewType) || args.UpdatedProperties.Any(t => t.Name == EditableMultiplier_Slew.ConstSlewType))
+            // updated. This comes before the rate update below, so that the slew rate parameter
+            // already exists, or is already gone, when the rate is applied.
+            if (IsNewOrUpdated(args, EditableMultiplier_Slew.ConstSlewType))
             {
                 EvaluateSlewType();
             }
 
-            foreach (PluginProperty property in args.UpdatedProperties)
-            {
-                // Only an existing slew rate abstracted parameter is updated, so a rate change
-                // arriving while no such parameter exists is ignored. The value is parsed with the
-                // current culture, and ModuleId is re-stamped so the parameter stays tied to this
-                // instance.
-                if (property.Name.Equals(EditableMultiplier_Slew.ConstSlewRate, StringComparison.CurrentCultureIgnoreCase) && _abstractedParameters.Any(t => t.Name == property.Name))
-                {
-                    (_abstractedParameters.Single(t => t.Name == property.Name) as NumericParameter).Value = System.Convert.ToDouble(property.Value, CultureInfo.CurrentCulture);
-                    (_abstractedParameters.Single(t => t.Name == property.Name) as NumericParameter).ModuleId = Uid;
-                }
+            // A rate that arrives while no rate-based slew type is active stays in the property
+            // and is picked up when such a type is selected.
+            if (IsNewOrUpdated(args, EditableMultiplier_Slew.ConstSlewRate))
+            {
+                UpdateSlewRateParameter();
             }
 
             // The channel set is rebuilt from the same INPUTS_CHANNEL_LIMIT default on every
@@ -272,6 +273,24 @@
             }
         }
 
+        /// <summary>
+        /// Gets the slew rate held by the slew rate property
+        /// </summary>
+        private double SelectedSlewRate
+        {
+            get
+            {
+                // The property exists only when the supported types include the rate type. Other
+                // rate-based types work with the default.
+                if (!_pluginProperties.Any(t => t.Name == EditableMultiplier_Slew.ConstSlewRate))
+                {
+                    return DEFAULT_SLEW_RATE;
+                }
+
+                return Convert.ToDouble(_pluginProperties.Single(t => t.Name == EditableMultiplier_Slew.ConstSlewRate).Value, CultureInfo.CurrentCulture);
+            }
+        }
+
         #endregion UpdateAnalysisModel
 
         #region Private Functions
@@ -285,35 +304,91 @@
             // the last chosen value.
             selectedSlewType = SelectedSlewType;
 
-            // With slew type none or parameter, no rate-based switch parameter may exist. Both the
-            // module parameter and its matching abstracted slew rate parameter are removed
-            // together, keeping the two collections paired.
-            if (SelectedSlewType == BaseSlewBasic.SLEW_TYPE_NONE || SelectedSlewType == BaseSlewBasic.SLEW_TYPE_PARAMETER)
+            // Without a rate-based slew type no switch parameter may exist. The rate itself is not
+            // lost, it stays in the slew rate property.
+            if (!UsesSlewRate(selectedSlewType))
+            {
+                RemoveSlewRateParameters();
+
+                return;
+            }
+
+            AddSlewRateParameters();
+        }
+
+        /// <summary>
+        /// Tells whether a slew type works with a slew rate
+        /// </summary>
+        /// <param name="slewType">Slew type to check</param>
+        /// <returns>True for every type except none and parameter</returns>
+        private static bool UsesSlewRate(string slewType)
+        {
+            return slewType != BaseSlewBasic.SLEW_TYPE_NONE && slewType != BaseSlewBasic.SLEW_TYPE_PARAMETER;
+        }
+
+        /// <summary>
+        /// Tells whether a property is among the new or updated properties
+        /// </summary>
+        /// <param name="args">PluginPropertyChangedEventArgs</param>
+        /// <param name="propertyName">Name of the property to look for</param>
+        /// <returns>True when the property was added or updated</returns>
+        private static bool IsNewOrUpdated(PluginPropertyChangedEventArgs args, string propertyName)
+        {
+            return args.NewProperties.Any(t => t.Name == propertyName) || args.UpdatedProperties.Any(t => t.Name == propertyName);
+        }
+
+        /// <summary>
+        /// Adds the module parameter and its matching abstracted slew rate parameter
+        /// </summary>
+        private void AddSlewRateParameters()
+        {
+            // The check on the module parameter guards against adding duplicates when the same
+            // type is evaluated again.
+            if (_moduleParameters.Any(t => t.Name == EditableMultiplier_Slew.ConstPlFormat))
+            {
+                return;
+            }
+
+            // The rate is read before anything is added, so a value that cannot be converted
+            // leaves the two collections paired.
+            double slewRate = SelectedSlewRate;
+
+            // Add module parameter
+            _moduleParameters.Add(slewParameter.ReturnSwitchModuleParameter(EditableMultiplier_Slew.ConstPlFormat, slewRate, EDataFormat.TargetDefined));
+
+            // Add abstracted parameter
+            _abstractedParameters.Add(slewParameter.UpdateSwitchParameter(EditableMultiplier_Slew.ConstSlewRate, slewRate));
+        }
+
+        /// <summary>
+        /// Removes the module parameter and its matching abstracted slew rate parameter together
+        /// </summary>
+        private void RemoveSlewRateParameters()
+        {
+            if (_moduleParameters.Any(t => t.Name == EditableMultiplier_Slew.ConstPlFormat))
             {
                 // Remove module parameter
-                if (_moduleParameters.Any(t => t.Name == EditableMultiplier_Slew.ConstPlFormat))
-                {
-                    // Remove module parameter
-                    _moduleParameters.Remove(_moduleParameters.Single(t => t.Name == EditableMultiplier_Slew.ConstPlFormat));
-
-                    // Remove abstracted parameter
-                    _abstractedParameters.Remove(_abstractedParameters.Single(t => t.Name == EditableMultiplier_Slew.ConstSlewRate));
-                }
-
+                _moduleParameters.Remove(_moduleParameters.Single(t => t.Name == EditableMultiplier_Slew.ConstPlFormat));
+
+                // Remove abstracted parameter
+                _abstractedParameters.Remove(_abstractedParameters.Single(t => t.Name == EditableMultiplier_Slew.ConstSlewRate));
+            }
+        }
+
+        /// <summary>
+        /// Brings an existing abstracted slew rate parameter in line with the slew rate property
+        /// </summary>
+        private void UpdateSlewRateParameter()
+        {
+            if (!_abstractedParameters.Any(t => t.Name == EditableMultiplier_Slew.ConstSlewRate))
+            {
                 return;
             }
 
-            // The check on the module parameter guards against adding duplicates when the same
-            // type is evaluated again. The paired abstracted rate parameter is added in the same
-            // step.
-            if (!_moduleParameters.Any(t => t.Name == EditableMultiplier_Slew.ConstPlFormat))
-            {
-                // Add module parameter
-                _moduleParameters.Add(slewParameter.ReturnSwitchModuleParameter(EditableMultiplier_Slew.ConstPlFormat, 8330d, EDataFormat.TargetDefined));
-
-                // Add abstracted parameter
-                _abstractedParameters.Add(slewParameter.UpdateSwitchParameter(EditableMultiplier_Slew.ConstSlewRate, 8330d));
-            }
+            // ModuleId is re-stamped so the parameter stays tied to this instance.
+            NumericParameter slewRateParameter = _abstractedParameters.Single(t => t.Name == EditableMultiplier_Slew.ConstSlewRate) as NumericParameter;
+            slewRateParameter.Value = SelectedSlewRate;
+            slewRateParameter.ModuleId = Uid;
         }
 
         #endregion Private Functions
